A localization string can be read with the translations of just one culture, but it cannot be saved that way. Updating a string always replaces every stored translation, so saving one that was read for a single culture silently wipes the other languages. A caller editing one language must first load all translations and merge the change in by hand.

Let a caller update a string for one given culture: the value, the frontend key and that culture's translation are written, and every other culture's translation stays. Updating without naming a culture must work exactly as it does today.

The reading and writing sides of this repository disagree about scope. `GetAllLocalizationStrings` takes an `lcid` and returns each string with only the translations whose `Lcid` equals it. `UpdateLocalizationString` takes only the string, deletes every row of the translation table whose `Owner` is the key, and then inserts whatever `loc.Translations` holds. The object carries no sign that its translations are a partial set, so the update treats a filtered list as the complete one.

Take a string whose stored translations are "Speichern" for 7 and "Enregistrer" for 12. Reading with `lcid` 7 gives an object whose `Translations` holds only the entry for 7. If a caller changes that text to "Sichern" and passes the object to `UpdateLocalizationString` as it stands, the delete removes both rows and the loop inserts one. The entry for 12 is gone, with no exception to show it. The only safe route today is to load the string with all its translations, replace one entry and write the whole set back.

The cause is the missing scope on the write, so that is what I want to supply. An overload of `UpdateLocalizationString` takes the same `lcid` that the read took. With 7 in the example, the delete is limited to rows with that `Owner` and `LCID` 7, and the insert loop takes only entries whose `Lcid` is 7. The result is "Sichern" for 7 and an untouched "Enregistrer" for 12. The value and frontend key are written in both forms, because they belong to the string row and not to any culture.

I considered letting the existing method work out the cultures from the entries it receives and leave the rest alone. That would change its meaning: a null or empty `Translations` currently clears everything, and leaving a culture out of the list is how a caller removes it. Both would quietly stop working. A boolean saying "keep the others" is additive, but it cannot express that the one edited culture should lose its translation, since an empty list no longer says which culture is meant. An explicit `lcid` answers that.

So the one-argument method keeps its signature and its behaviour. Both public forms go to one private method with a nullable `lcid`, where null means all cultures. For null the statements are the same as now and come in the same order: update the string row, delete by `Owner`, insert each given translation. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for anything that binds to it.

The value -1 needs a decision, since the file's convention for reads includes a way to load no translations at all. A string read like that has an empty list, and handing it to the present update removes every translation it owns. With the overload, -1 writes the string row and returns before the translation table is touched. That makes the pair symmetrical: whatever `lcid` a string was read with, passing the same one back cannot damage what the read left out.

Entries for other cultures can still turn up in the object, for instance when a caller loads all translations and then saves only 7. Those entries are ignored, not written. Inserting them would leave a second row for 12 beside the stored one, because the narrowed delete does not remove it. If the list has no entry for the given culture, the delete still runs and nothing is inserted, so that culture's translation is removed. The doc comment should state both, as a caller could reasonably guess otherwise.

The match is exact equality, as in the read filter, so 7 does not cover 1031. I want the two sides to share that rule, so the condition inside `ReadStrings` moves into a small predicate that the write loop uses too. For reads the result is the same: null keeps every entry and a number keeps only equal ones. The narrowed delete has to express the rule in SQL, and its `LCID = @lcid` is the same equality.

Two comments need attention. The header says that an update replaces all translations, which is only half true once a culture can be given. `GetAllLocalizationStrings` has no summary, and it is the place where a caller picks up a partial object, so it should say how to write one back safely. `WidgetLocalization` is built on this repository; whether any of its saving paths should pass a culture still has to be checked, and I leave that as a separate decision.

A test should store translations for 7 and 12, read with 7, change the text, update with 7 and find the new text beside the old 12. Further cases are an empty list with 7, which removes only that row, an object holding both cultures saved with 7, where a changed text for 12 is not written, and -1, which changes the value and keeps both rows. One more should pin the one-argument form: an empty list still leaves the string with no translations.

@@ -2,9 +2,9 @@
  * Reads and writes localization strings and their per-culture translations, both for templates and
  * for global use. Every read goes through ReadStrings, whose lcid argument selects all
  * translations, one culture's translations or none. Writes treat the string row and its
- * translation rows in a set order: an update replaces all translations, and a delete removes
- * translations before the string so their owner can still be matched. Usage lookups search
- * template texts for the key and map the templates found to widgets.
+ * translation rows in a set order: an update replaces all translations or, given an lcid, only
+ * that culture's, and a delete removes translations before the string so their owner can still be
+ * matched. Usage lookups search template texts for the key and map the templates found to widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         public LocalizationStringFull GetLocalizationString(Guid id) =>
             ReadStrings("WHERE s.ID = @id", null, ("@id", id)).FirstOrDefault();
 
+        /// <summary>
+        /// Every string with only the given culture's translations; -1 loads none. To write such a
+        /// string back without losing the rest, pass the same lcid to UpdateLocalizationString.
+        /// </summary>
         public LocalizationStringFull[] GetAllLocalizationStrings(int lcid) => ReadStrings("", lcid);
 
         /// <summary>
@@ -50,16 +54,15 @@
         public Guid AddGlobalString(LocalizationString loc) => InsertString(loc, null);
 
         /// <summary>Writes the value and frontend key; the translations given replace the stored ones.</summary>
-        public void UpdateLocalizationString(LocalizationStringFull loc)
-        {
-            Sql($"UPDATE {StringClass} SET Value = @value, FrontendKey = @frontendKey WHERE ID = @id", ("@value", loc.Value), ("@frontendKey", loc.FrontendKey), ("@id", loc.Key));
-            // All stored translations are deleted before the given ones are inserted, so a null or
-            // empty Translations leaves the string with none.
-            Sql($"DELETE FROM [{StringClass}-CI] WHERE Owner = @id", ("@id", loc.Key));
-            foreach (var translation in loc.Translations ?? new LocalizationStringValue[0])
-                Sql($"INSERT INTO [{StringClass}-CI] (ID, Owner, LCID, Value) VALUES (@ci, @id, @lcid, @value)",
-                    ("@ci", Guid.NewGuid()), ("@id", loc.Key), ("@lcid", translation.Lcid), ("@value", translation.Value));
-        }
+        public void UpdateLocalizationString(LocalizationStringFull loc) => UpdateStringWithTranslations(loc, null);
+
+        /// <summary>
+        /// Writes the value and frontend key, but replaces only the given culture's translation; the
+        /// other cultures keep what is stored. Translations given for other cultures are ignored, and
+        /// when none is given for this culture, its stored one is removed. An lcid of -1 leaves all
+        /// translations as they are.
+        /// </summary>
+        public void UpdateLocalizationString(LocalizationStringFull loc, int lcid) => UpdateStringWithTranslations(loc, lcid);
 
         public void DeleteGlobalString(Guid key)
         {
@@ -94,6 +97,23 @@
             return Guid.Empty;
         }
 
+        /// <summary>Writes the string row and replaces its translations (lcid: only that culture's; null: all; -1: none).</summary>
+        private void UpdateStringWithTranslations(LocalizationStringFull loc, int? lcid)
+        {
+            Sql($"UPDATE {StringClass} SET Value = @value, FrontendKey = @frontendKey WHERE ID = @id", ("@value", loc.Value), ("@frontendKey", loc.FrontendKey), ("@id", loc.Key));
+            // A string read with -1 carries no translations, so the stored ones must not be touched.
+            if (lcid == -1) return;
+            // The stored translations in scope are deleted before the given ones are inserted, so a
+            // null or empty Translations leaves the string with none in that scope.
+            if (lcid == null)
+                Sql($"DELETE FROM [{StringClass}-CI] WHERE Owner = @id", ("@id", loc.Key));
+            else
+                Sql($"DELETE FROM [{StringClass}-CI] WHERE Owner = @id AND LCID = @lcid", ("@id", loc.Key), ("@lcid", lcid.Value));
+            foreach (var translation in (loc.Translations ?? new LocalizationStringValue[0]).Where(t => MatchesCulture(t, lcid)))
+                Sql($"INSERT INTO [{StringClass}-CI] (ID, Owner, LCID, Value) VALUES (@ci, @id, @lcid, @value)",
+                    ("@ci", Guid.NewGuid()), ("@id", loc.Key), ("@lcid", translation.Lcid), ("@value", translation.Value));
+        }
+
         private Guid InsertString(LocalizationString loc, Guid? objectId)
         {
             // The key is generated here rather than taken from loc, and it is returned to the
@@ -121,8 +141,12 @@
                     Value = r["Value"] as string,
                     FrontendKey = r["FrontendKey"] as string,
                     Translations = (translations.TryGetValue(GuidOf(r, "ID"), out var found) ? found : new List<LocalizationStringValue>())
-                        .Where(t => lcid == null || t.Lcid == lcid).ToArray(),
+                        .Where(t => MatchesCulture(t, lcid)).ToArray(),
                 }).ToArray();
         }
+
+        /// <summary>The culture rule shared by reads and updates: null takes every translation, an lcid only an equal one.</summary>
+        private static bool MatchesCulture(LocalizationStringValue translation, int? lcid) =>
+            lcid == null || translation.Lcid == lcid;
     }
 }
